The colour temperature panel can only be adjusted by dragging the slider. It has 115 steps of 100 K, so landing on an exact value such as 6600 K is fiddly. Please let the user nudge the temperature up or down by 100 K, and by 1000 K for bigger moves, with buttons that preview on the light just as the slider does. Results should land on the slider's 100 K steps and stay between 3500 K and 15000 K. A button that can go no further should be disabled. Screens without these buttons must keep working as they do today.

The panel currently has one way to choose a temperature. AddListeners hooks up the slider, the OK button and the cancel button, and of those only the slider changes the value. Its handler turns the slider position into Kelvin by multiplying by 100 and adding the minimum, then writes the result to the selected light as a preview. Everything therefore depends on how precisely the user can drag a handle.

That precision is poor for this range. The clamping branch in Update works out the top position as 11500 / 100 = 115, so the handle has to settle on one of over a hundred positions. Going from 6500 K to 6600 K means moving it by exactly one of them, from 30 to 31. On a short slider, or with a less exact pointer, that takes a few tries, and for colour temperature small differences are what the user is judging.

What I want is a set of step buttons: one pair that moves a single slider position and one pair that moves ten. The small pair solves the precision problem. The large pair keeps the buttons useful by themselves, because crossing the whole range in single steps would take 115 presses, while ten at a time needs twelve.

I considered making the slider itself finer or adding a typed Kelvin field. A finer slider makes exact placement harder, not easier, and it would change what a slider position means. A text field brings parsing, validation and a keyboard into a panel that otherwise only uses pointer controls. Buttons reuse the existing unit of 100 K and need no new kind of input.

The four buttons have to be optional. The main scene's lighting setup creates this controller through a generic light edit screen helper, passing the name of the Kelvin label, and that helper probably knows nothing about the new references. If they stay unassigned, the panel should behave exactly as before, so both registering the listener and updating the button state skip a missing button. Whether that helper treats every serialized button as mandatory still has to be checked.

The 100 is written out as a literal in the top-position branch, the in-range branch and the slider handler. Stepping needs the same number, and a fourth copy would make it easy for buttons and slider to drift apart. I give it one named constant, m_temperatureSlider_step, and use it in all of these places. Its value stays 100.0f, so the conversions give the same results: 6500 still maps to position 30, and position 31 still maps to 6600.

The step itself should work in slider positions, not raw Kelvin. A stored temperature need not sit on a 100 K step, and simply adding 100 to 6540 gives 6640, which a slider moving in whole positions cannot show. So an upward step first rounds the position down, and a downward step first rounds it up. From 6540 K the position is 30.4: up goes to 31, which is 6600 K, and down goes to 30, which is 6500 K. Each press lands on the neighbouring step in the chosen direction.

With ten positions the same rule applies. From 6540 K a large upward step goes from 30 to 40 and gives 7500 K, and a large downward step goes from 31 to 21 and gives 5600 K. From an aligned value such as 6500 K the moves are exactly 1000 K, to 7500 K or 5500 K. Near an end the target is clamped, so a large downward step from 4000 K goes to 3500 K and does not pass it.

Values outside the range need care, because the present code allows them. The comment in the clamping branch says a stored 20000 puts the slider at 115 while the label still shows the unclamped number. I clamp only the target, not the starting point. Decreasing from 20000 K therefore gives 15000 K with either size of step, and increasing from 2000 K gives 3500 K. The first press brings the light to the edge the slider already shows, which seems the least surprising result.

The opposite direction must do nothing there. Without a check, pressing increase at 20000 K would clamp down to 15000 K, so an increase would lower the temperature. I add one test for whether a step is possible: upward only while the value is below the maximum, downward only while it is above the minimum. The step method checks it before doing anything, and the buttons use the same test for their interactable state, so what is enabled and what works cannot disagree.

The button state is refreshed in Update, right after the slider and the Kelvin label are placed. Those are already refreshed every frame from m_TemperatureColorValue, so the buttons follow the same source, whether the value came from a stored setting, a drag or a press. A step does not need to move the slider itself, because the next frame puts the handle and the label in the right place through the existing code.

The preview part of the slider handler becomes a small shared method that sets m_TemperatureColorValue, logs it and writes it to the selected light. The slider handler and the step method both call it, so a nudge and a drag are the same kind of change. Nothing is written to the stored settings at that point. The class comment says OK stores the value and Cancel restores the original, and since a step only touches the same value and the same light object, both should handle it without changes. I extend that comment to mention the buttons.

A test should fix the step arithmetic at the points where it could go wrong. From 6500 K, a small step up gives 6600 K and a small step down gives 6400 K. From 6540 K they give 6600 K and 6500 K. At 15000 K the increase buttons are disabled, and at 3500 K the decrease buttons are. From 20000 K a decrease gives 15000 K and an increase leaves the value alone, with the mirrored case at 2000 K.

It should also cover the panel with none of the new buttons assigned: starting up and updating must raise no exception, and slider position 30 must still preview 6500 K. Finally, a press followed by cancel should leave the light at the temperature it had when the panel opened, and a press followed by OK should store the stepped value. Those two confirm that stepping is a preview just like dragging.

@@ -4,7 +4,9 @@
  * and colour temperature. While the panel is shown, Update captures the stored temperature once,
  * when LightDataManager's setPreValueFlag is set, and clears the flag. It then places the slider
  * and the Kelvin label each frame. Slider moves set the temperature on the selected light object
- * for preview. OK stores the value in m_lightSettings at the selected index and saves, while
+ * for preview. Optional step buttons do the same in moves of one or ten slider positions, and are
+ * disabled once the value has reached the end of the range they point to.
+ * OK stores the value in m_lightSettings at the selected index and saves, while
  * Cancel or the back button restores the original on the light object and saves. Both close the
  * panel and reactivate the detail settings menu.
  */
@@ -25,6 +27,14 @@
         /// 3500) / 100 = 115.
         /// </summary>
         private float m_temperatureSlider_maxValue = 15000;
+        /// <summary>
+        /// Kelvin covered by one slider position and by one press of a small step button.
+        /// </summary>
+        private const float m_temperatureSlider_step = 100.0f;
+        /// <summary>
+        /// Slider positions covered by one press of a large step button, 1000 K in total.
+        /// </summary>
+        private const int m_temperatureSlider_largeStepCount = 10;
 
         // Serialized Fields
         [Header("Panel")]
@@ -38,6 +48,16 @@
         [SerializeField] private TextMeshProUGUI m_temperatureMinValueText;
         [SerializeField] private TextMeshProUGUI m_temperatureMaxValueText;
 
+        [Header("Step Buttons (optional)")]
+        [Tooltip("Lowers the temperature by one slider position (100 K).")]
+        [SerializeField] private Button m_decreaseButton;
+        [Tooltip("Raises the temperature by one slider position (100 K).")]
+        [SerializeField] private Button m_increaseButton;
+        [Tooltip("Lowers the temperature by ten slider positions (1000 K).")]
+        [SerializeField] private Button m_largeDecreaseButton;
+        [Tooltip("Raises the temperature by ten slider positions (1000 K).")]
+        [SerializeField] private Button m_largeIncreaseButton;
+
         [Header("Misc")]
         [SerializeField] private Button m_okButton;
         [SerializeField] private Button m_cancelButton;
@@ -114,7 +134,7 @@
                 {
                     // Only the slider is clamped. A stored 20000 puts it at 11500 / 100 = 115, and
                     // 2000 puts it at 0, while the label below still shows the unclamped value.
-                    m_temperatureSlider.SetValueWithoutNotify((m_diffNormalizedTemperatureValue) / 100.0f);
+                    m_temperatureSlider.SetValueWithoutNotify((m_diffNormalizedTemperatureValue) / m_temperatureSlider_step);
                 }
                 else if (m_TemperatureColorValue < m_temperatureSlider_minValue)
                 {
@@ -123,10 +143,13 @@
                 else
                 {
                     // Example: 6500 K gives (6500 - 3500) / 100 = 30.
-                    m_temperatureSlider.SetValueWithoutNotify((m_TemperatureColorValue - m_temperatureSlider_minValue) / 100.0f);
+                    m_temperatureSlider.SetValueWithoutNotify((m_TemperatureColorValue - m_temperatureSlider_minValue) / m_temperatureSlider_step);
                 }
 
                 m_Panel.transform.Find("ColorTemperature_Value_Text").GetComponent<TextMeshProUGUI>().text = m_TemperatureColorValue.ToString() + "K";
+
+                // The step buttons follow the same value as the slider and the label.
+                RefreshStepButtons();
             }
         }
 
@@ -136,13 +159,102 @@
             m_temperatureSlider.onValueChanged.AddListener(OnTemperatureSliderChanged);
             m_okButton.onClick.AddListener(ClickedOkButton);
             m_cancelButton.onClick.AddListener(ClickedCancelButton);
+
+            // Negative counts lower the temperature, positive counts raise it.
+            AddStepListener(m_decreaseButton, -1);
+            AddStepListener(m_increaseButton, 1);
+            AddStepListener(m_largeDecreaseButton, -m_temperatureSlider_largeStepCount);
+            AddStepListener(m_largeIncreaseButton, m_temperatureSlider_largeStepCount);
         }
 
         // changed temperature color value
         private void OnTemperatureSliderChanged(float _value)
         {
             // Convert the slider value back to the temperature, starting at m_temperatureSlider_minValue
-            m_TemperatureColorValue = (_value * 100.0f) + m_temperatureSlider_minValue;
+            PreviewTemperature((_value * m_temperatureSlider_step) + m_temperatureSlider_minValue);
+        }
+
+        /// <summary>
+        /// Makes a step button move the temperature by the given number of slider positions. Panels
+        /// without that button are left as they are.
+        /// </summary>
+        private void AddStepListener(Button _button, int _steps)
+        {
+            if (_button != null)
+            {
+                _button.onClick.AddListener(() => StepTemperature(_steps));
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a step button. Panels without that button are left as they are.
+        /// </summary>
+        private void SetStepButtonInteractable(Button _button, bool _interactable)
+        {
+            if (_button != null)
+            {
+                _button.interactable = _interactable;
+            }
+        }
+
+        // Disable the step buttons that can go no further
+        private void RefreshStepButtons()
+        {
+            bool canDecrease = CanStepTemperature(-1);
+            bool canIncrease = CanStepTemperature(1);
+
+            SetStepButtonInteractable(m_decreaseButton, canDecrease);
+            SetStepButtonInteractable(m_largeDecreaseButton, canDecrease);
+            SetStepButtonInteractable(m_increaseButton, canIncrease);
+            SetStepButtonInteractable(m_largeIncreaseButton, canIncrease);
+        }
+
+        /// <summary>
+        /// Whether there is room left in the direction of the step. A stored value outside the
+        /// range can only be stepped back towards it, so raising 20000 K or lowering 2000 K is
+        /// refused.
+        /// </summary>
+        private bool CanStepTemperature(int _steps)
+        {
+            if (_steps > 0)
+            {
+                return m_TemperatureColorValue < m_temperatureSlider_maxValue;
+            }
+
+            return m_TemperatureColorValue > m_temperatureSlider_minValue;
+        }
+
+        /// <summary>
+        /// Moves the temperature by the given number of slider positions and previews it. The
+        /// result always lies on a 100 K step inside the slider range.
+        /// </summary>
+        private void StepTemperature(int _steps)
+        {
+            if (!CanStepTemperature(_steps))
+            {
+                return;
+            }
+
+            // A value between two positions counts from the one behind it, so 6540 K steps up to
+            // 6600 K and down to 6500 K.
+            float position = (m_TemperatureColorValue - m_temperatureSlider_minValue) / m_temperatureSlider_step;
+            float startPosition = _steps > 0 ? Mathf.Floor(position) : Mathf.Ceil(position);
+
+            // Only the target is clamped. A stored 20000 therefore steps down to 15000, the end
+            // that the slider already shows.
+            float topPosition = m_diffNormalizedTemperatureValue / m_temperatureSlider_step;
+            float targetPosition = Mathf.Clamp(startPosition + _steps, 0, topPosition);
+
+            PreviewTemperature((targetPosition * m_temperatureSlider_step) + m_temperatureSlider_minValue);
+        }
+
+        /// <summary>
+        /// Takes over a temperature chosen with the slider or a step button and shows it on the
+        /// selected light. Update places the slider and the label from the same value.
+        /// </summary>
+        private void PreviewTemperature(float _temperature)
+        {
+            m_TemperatureColorValue = _temperature;
             Debug.Log(m_TemperatureColorValue);
             // Preview only; nothing is stored until OK or Cancel.
             Singleton<LightDataManager>.Instance.m_selectedLightObject.colorTemperature = m_TemperatureColorValue;
